In the recipe item class, the members from the store pair downwards hold plain values in several different layouts. Most spell out a private field and two trivial accessors, while ACCESSIBLE is already written short. The store fields are worse: IdStore and StoreName look like public properties, and the XML output and the cloning use them in place of ID_STORE and STORE. Make these members uniform and give each value a single name. Member names, types, table attributes, defaults, XML and clone contents must stay the same. The recipe sums and the remaining identifier and amount properties are out of scope.

The members I care about are the ones that only store a value: ID_STORE, STORE, InternalBarcode, C_MNN, the two goods names, IS_SYNONIM, REMAINS, PRODUCER_NAME, BARCODE, ONLY_VIEW, HAS_GUARANTEE_LETTER, PICKED_QUANTITY and UnloadState. Each has a private field, a getter that returns it and a setter that assigns it. No accessor among them validates, converts or raises anything. So the reader goes through a lot of text to learn a type and a name.

The layout is not even consistent. ACCESSIBLE, sitting right between REMAINS and PRODUCER_NAME, is already an automatic property with the same table attribute on it. ONLY_VIEW and PICKED_QUANTITY squeeze their accessors onto one line, and the others spread them over four. A reader who meets three shapes naturally asks whether the difference means something. Here it does not, and that false signal is a cost of its own.

The store pair is the part that really misleads. The fields are called IdStore and StoreName, in the capitalised style of a property, while the properties are ID_STORE and STORE. The XML code writes the STORE node from StoreName and the ID_STORE node from IdStore, and the cloning code assigns both fields on the new object. A comment exists just to warn about this. When a comment has to explain that one value goes by two names, I would rather have one name.

ACCESSIBLE settles the form to use. It shows that the project's language version accepts automatic properties and that the TableField attribute is used on one. Turning the other plain members into the same form brings in no new construct and no new dependency. The attribute stays on the property in every case, so whatever reads it still finds it on a member with the same name and type.

I consider simply renaming IdStore and StoreName to look like fields. That would cure the naming confusion, but it would leave two routes to the same value and keep the surrounding boilerplate. With the fields gone, the XML and cloning code can only go through ID_STORE and STORE, and the warning comment has nothing left to describe. That is the simpler end state for the same effort.

The store values behave the same way afterwards. Take an item with ID_STORE set to 7 and STORE set to "Main". Today the setters put 7 in IdStore and "Main" in StoreName, and the nodes ID_STORE and STORE are filled from those fields. Afterwards the nodes are filled by reading the properties, which give 7 and "Main" again. The argument types are still long and string, so the same AddNode overloads are chosen, and the order of the nodes does not move.

The clone follows the same logic. For that item, the copy now gets its store by direct field assignment, and afterwards by assigning STORE and ID_STORE through their setters. Since neither setter has ever done more than store the value, the copy ends up with "Main" and 7 in both cases. I leave the set of copied members exactly as it is, because widening or narrowing what a clone carries would be a change of behaviour and belongs elsewhere.

The unload state needs a little more care, because two properties share one field. UnloadState reads and writes the enum, and UNLOAD_STATUS returns its description. Once UnloadState is automatic, UNLOAD_STATUS has to ask UnloadState instead of the field. The property has the same name as its type, but C# allows that, and as an argument to GetEnumDescription the name means the property value. The enum's type is unchanged, so the helper receives what it received before.

For a concrete case, FrmRecipe sets a recipe item's UnloadState to UnloadState.NotPicked in a chained assignment. Today that lands in _unloadStatus, and UNLOAD_STATUS returns the description of NotPicked. Afterwards the value lands in the property's own storage, and UNLOAD_STATUS returns the same description. The chained assignment keeps compiling, because the property keeps its public getter and setter.

The setter of UNLOAD_STATUS is empty, which looks like something to tidy, but I keep it. The text is derived, so there is nothing sensible to store. The table editor probably expects properties it can assign, and code that assigns the status text must go on compiling and having no effect. The existing comment about the shared field does need rewording, since there is no field left to share; it should say that the text comes from UnloadState, which the constructor sets to UNLOADED.

Defaults deserve a check, since that is where such a conversion could slip. None of the fields has an initialiser, so a new item starts with zero, false or null, and automatic properties start the same way. PICKED_QUANTITY matters most here: it is an int?, and its comment says that no picked quantity is distinct from zero. A fresh item still gives null, and after FrmRecipe assigns 0 it gives 0. The comment stays true, and it moves from the field to the property it describes.

Callers should notice nothing. They read and write C_MNN, GOODS_NAME_LPU, REMAINS and ONLY_VIEW by property name, and the compound subtraction on REMAINS works equally on an automatic property. The removed fields are private, so no outside code can name them directly. The only remaining risk is code that looks up private fields by reflection. That is unlikely given that the table attribute sits on properties, but a quick search for the old field names is worth doing first.

I stop at the store pair on purpose. SUM_PAY just above it also has a spelled-out field, and the same treatment would work there. But the misleading names and the mixture of layouts are concentrated from the store members onwards, and a bounded change is easier to review than one that rewrites nearly every property. SUM is a computed value rather than a stored one, so it has no place in this and keeps its expression.

A test should pin the behaviour rather than the layout. It should set a store id and name, write the item to XML and check the two store nodes, then clone it and check both values on the copy. It should also check that a new item has a null PICKED_QUANTITY and that assigning 0 gives 0. Finally, it should set UnloadState, compare UNLOAD_STATUS with the description of that value, and confirm that assigning arbitrary text to UNLOAD_STATUS changes nothing.

@@ -48,8 +48,8 @@
             Utils.AddNode(root, "QUANTITY", QUANTITY);
             Utils.AddNode(root, "AMOUNT", QUANTITY);
             Utils.AddNode(root, "C_MNN", C_MNN);
-            Utils.AddNode(root, "STORE", StoreName);
-            Utils.AddNode(root, "ID_STORE", IdStore);
+            Utils.AddNode(root, "STORE", STORE);
+            Utils.AddNode(root, "ID_STORE", ID_STORE);
             // The discounted price is written only when it differs from PRICE. Example: PRICE 100
             // with discounted price 100 leaves the element out, while 100 with 90 writes 90.
             if (PRICE_WITH_DISCOUNT_APT != PRICE)
@@ -168,33 +168,14 @@
             set { sum_pay = value; }
         }
 
-        /// <summary>
-        /// This backing field and StoreName are named like properties. ToXml and Clone read them
-        /// directly instead of going through ID_STORE and STORE.
-        /// </summary>
-        long IdStore;
-        [ralraRex.MetaData.Core.TableField]
-        public long ID_STORE
-        {
-            get { return IdStore; }
-            set { IdStore = value; }
-        }
-
-        string StoreName;
-        [ralraRex.MetaData.Core.TableField]
-        public string STORE
-        {
-            get { return StoreName; }
-            set { StoreName = value; }
-        }
-
-        string _internalBarcode;
-        [ralraRex.MetaData.Core.TableField]
-        public string InternalBarcode
-        {
-            get { return _internalBarcode; }
-            set { _internalBarcode = value; }
-        }
+        [ralraRex.MetaData.Core.TableField]
+        public long ID_STORE { get; set; }
+
+        [ralraRex.MetaData.Core.TableField]
+        public string STORE { get; set; }
+
+        [ralraRex.MetaData.Core.TableField]
+        public string InternalBarcode { get; set; }
 
         #region ICloneable Members
 
@@ -220,8 +201,8 @@
             retVal.SUM_SK = this.SUM_SK;
             retVal.PRICE_WITH_DISCOUNT_APT = this.PRICE_WITH_DISCOUNT_APT;
             retVal.C_MNN = this.C_MNN;
-            retVal.StoreName = this.StoreName;
-            retVal.IdStore = this.IdStore;
+            retVal.STORE = this.STORE;
+            retVal.ID_STORE = this.ID_STORE;
             retVal.HAS_GUARANTEE_LETTER = this.HAS_GUARANTEE_LETTER;
 
             return retVal;
@@ -229,107 +210,58 @@
 
         #endregion
 
-        string c_mnn;
-        [ralraRex.MetaData.Core.TableField]
-        public string C_MNN
-        {
-            get { return c_mnn; }
-            set { c_mnn = value; }
-        }
-
-        string goods_name_lpu;
-        [ralraRex.MetaData.Core.TableField]
-        public string GOODS_NAME_LPU
-        {
-            get { return goods_name_lpu; }
-            set { goods_name_lpu = value; }
-        }
-
-        string goods_name;
-        [ralraRex.MetaData.Core.TableField]
-        public string GOODS_NAME
-        {
-            get { return goods_name; }
-            set { goods_name = value; }
-        }
+        [ralraRex.MetaData.Core.TableField]
+        public string C_MNN { get; set; }
+
+        [ralraRex.MetaData.Core.TableField]
+        public string GOODS_NAME_LPU { get; set; }
+
+        [ralraRex.MetaData.Core.TableField]
+        public string GOODS_NAME { get; set; }
 
         public decimal SUM
         {
             get { return this.PRICE * QUANTITY; }
         }
 
-        bool is_synonim;
-        [ralraRex.MetaData.Core.TableField]
-        public bool IS_SYNONIM
-        {
-            get { return is_synonim; }
-            set { is_synonim = value; }
-        }
-
-        decimal remains;
-        [ralraRex.MetaData.Core.TableField]
-        public decimal REMAINS
-        {
-            get { return remains; }
-            set { remains = value; }
-        }
+        [ralraRex.MetaData.Core.TableField]
+        public bool IS_SYNONIM { get; set; }
+
+        [ralraRex.MetaData.Core.TableField]
+        public decimal REMAINS { get; set; }
 
         [ralraRex.MetaData.Core.TableField]
         public decimal ACCESSIBLE { get; set; }
 
-        string producer_name;
-        [ralraRex.MetaData.Core.TableField]
-        public string PRODUCER_NAME
-        {
-            get { return producer_name; }
-            set { producer_name = value; }
-        }
-
-        string barcode;
-        [ralraRex.MetaData.Core.TableField]
-        public string BARCODE
-        {
-            get { return barcode; }
-            set { barcode = value; }
-        }
-
-        bool only_view;
-        [ralraRex.MetaData.Core.TableField]
-        public bool ONLY_VIEW { get { return only_view; } set { only_view = value; } }
-
-        private bool has_guarantee_letter;
-
-        [ralraRex.MetaData.Core.TableField]
-        public bool HAS_GUARANTEE_LETTER
-        {
-            get { return has_guarantee_letter; }
-            set { has_guarantee_letter = value; }
-        }
+        [ralraRex.MetaData.Core.TableField]
+        public string PRODUCER_NAME { get; set; }
+
+        [ralraRex.MetaData.Core.TableField]
+        public string BARCODE { get; set; }
+
+        [ralraRex.MetaData.Core.TableField]
+        public bool ONLY_VIEW { get; set; }
+
+        [ralraRex.MetaData.Core.TableField]
+        public bool HAS_GUARANTEE_LETTER { get; set; }
 
         /// <summary>
         /// Nullable, so having no picked quantity is kept apart from a quantity of zero.
         /// </summary>
-        private int? _pickedQuantity;
-
-        [ralraRex.MetaData.Core.TableField]
-        public int? PICKED_QUANTITY { get { return _pickedQuantity; } set { _pickedQuantity = value; } }
-
-        /// <summary>
-        /// Shared by UNLOAD_STATUS and UnloadState, and set to UNLOADED by the constructor.
-        /// </summary>
-        private UnloadState _unloadStatus;
+        [ralraRex.MetaData.Core.TableField]
+        public int? PICKED_QUANTITY { get; set; }
+
+        /// <summary>
+        /// Description text of UnloadState, which the constructor sets to UNLOADED.
+        /// </summary>
         [ralraRex.MetaData.Core.TableField]
         public string UNLOAD_STATUS
         {
-            get { return Utils.GetEnumDescription(_unloadStatus); }
+            get { return Utils.GetEnumDescription(UnloadState); }
             set { }
         }
 
-        public UnloadState UnloadState 
-        {
-            get { return _unloadStatus; }
-            set { _unloadStatus = value; }
-        }
+        public UnloadState UnloadState { get; set; }
 
     }
 }
